In the stress calculation of supports, lengths and loads can be edited for trial, but there is no way back to the values last kept. A user who mistypes a load or drops a trial has to remember and retype the old figures, which is error-prone when a group has many rows. Let the window's view model offer to put the lengths and loads back as last kept, for one row or for all, and show the result for them at once. Chosen specifications must stay, and going back must not count as a new calculation to keep.

The view model fills MEPGridDatas once, in the constructor, from StressCalLogic.NewMEPGridDatas for each support of the group. After that the rows belong to the user, who edits lengths and loads in them, and calculate() works on whatever they hold at that moment. The class comment says a new calculation keeps the lengths and loads for the next time, so there is a notion of kept values. The only command, though, is CalculateCommand, which goes forward. Nothing takes the rows back to the kept values while the window is open.

That hurts most in a group. Say two supports give three rows with kept loads 100, 200 and 300, and the user types 900 in the first and 350 in the third. Today the three rows hold 900, 200 and 350, and every calculate() uses those until someone types 100 and 300 again from memory. With the new commands, restoring the first row gives 100, 200 and 350, and restoring all gives 100, 200 and 300, each followed by a calculation on exactly those figures.

The source for the kept values should be the one the constructor already uses. I could copy each row when the window opens, but that copy would go stale after the first calculation that keeps new values, and it would need to know every editable property of MEPGridData. Asking NewMEPGridDatas again avoids both. It probably reads what was last kept for the support, falling back to starting values when nothing was kept, since that is how a newly opened calculation gets its rows; this is the one assumption to confirm before relying on it. I put the call in keptMEPGridDatas() and let the constructor use it too, so opening and restoring cannot drift apart.

MEPGridDatas has to remain the same collection, because the window binds to it and the property is filled only at construction. So the full restore clears and refills it instead of swapping it for another. The kept rows are gathered into a list before the clear, so if building them throws, the user's rows are still there. The single-row restore assigns by index, which an ObservableCollection reports as a replacement, so the bound grid follows in both cases.

Matching a row to its kept counterpart goes by position. Both lists come from the same group through the same helper, and the commands here keep the order, so the index in the grid is the index in the fresh list. RestoreRowCommand takes the row as its parameter. If nothing is selected, or the parameter is not a row of this grid, IndexOf gives -1 and the command does nothing, with no calculation and no event. I prefer two commands to one that treats a missing parameter as "all", because a button bound to an empty selection would then wipe every edit in the group without the user asking for it.

Specifications are left alone on purpose. The caller goes through ElementGridDatas and then calls SpecificationComboBox_DropDownClosed itself, so those rows probably carry choices made outside the grid. Rebuilding them here could throw away such choices while the user only wanted a load back. Restoring therefore touches only the carried-element rows, and the members are checked with the specifications they have at that moment.

On the events, a restore does give a new result, so RecalUpdateCalResult is raised after calculate(), and the subscriber that refreshes the overall result sees the figures on screen. SyncPipeLineInfosToRecal stays silent: it goes with lengths and loads newly kept, and a restore keeps nothing. It only returns to what is already stored, so the restore methods do not save anything either. The command for calculating is untouched, and in a batch the new commands simply go unused.

One thing lies outside this class: the window needs buttons or a context menu bound to RestoreCommand and RestoreRowCommand, the latter with the selected row as its parameter. Until then the commands are there but out of the user's reach. The class comment also needs a word on it, since it describes what edits can lead to and would otherwise leave out the way back.

A test should build a group with more than one row, edit two of them and restore one, then check that only that row is back and that the result matches the mixed figures. A second should restore all and check the count, order and values, that the collection instance is the same, and that a changed specification survives. Both should count events: one RecalUpdateCalResult per restore and no SyncPipeLineInfosToRecal. A last case passes null to the row command and expects unchanged rows and no event. It is also worth calculating with new loads first and then restoring, to pin down that the newly kept values come back and not those from opening.

@@ -13,13 +13,18 @@
     /// The stress calculation of a support, or of a group of supports checked together: a row a
     /// member and a row a carried element, calculated at once. A changed specification, or the
     /// lengths and loads edited and calculated again, give a new result; a new calculation keeps
-    /// the lengths and loads for the next time.
+    /// the lengths and loads for the next time. Edits not kept yet can be given up, in one row or
+    /// in all, which puts the kept lengths and loads back.
     /// </summary>
     public class SHStressCalculateVM : CBaseViewModel
     {
         private readonly List<SHInstance> m_groupSH;
 
         private readonly RelayCommand m_calculateCmd;
+
+        private readonly RelayCommand m_restoreCmd;
+
+        private readonly RelayCommand m_restoreRowCmd;
 
         /// <summary>
         /// Raised when a change in the window gave a new result.
@@ -38,8 +43,10 @@
         {
             m_groupSH = groupSH;
             ElementGridDatas = new ObservableCollection<ElementGridData>(groupSH.ConvertAll(StressCalLogic.NewElementGridData));
-            MEPGridDatas = new ObservableCollection<MEPGridData>(groupSH.SelectMany(StressCalLogic.NewMEPGridDatas));
+            MEPGridDatas = new ObservableCollection<MEPGridData>(keptMEPGridDatas());
             m_calculateCmd = new RelayCommand(param => CalculateCommandExecute());
+            m_restoreCmd = new RelayCommand(param => RestoreCommandExecute());
+            m_restoreRowCmd = new RelayCommand(param => RestoreRowCommandExecute(param as MEPGridData));
             calculate();
             if (!inBatch && stressCalUI != null)
             {
@@ -62,6 +69,16 @@
             get { return m_calculateCmd; }
         }
 
+        public ICommand RestoreCommand
+        {
+            get { return m_restoreCmd; }
+        }
+
+        public ICommand RestoreRowCommand
+        {
+            get { return m_restoreRowCmd; }
+        }
+
         /// <summary>
         /// A member's specification was chosen: the members are checked with the chosen ones.
         /// </summary>
@@ -79,6 +96,42 @@
             SyncPipeLineInfosToRecal?.Invoke();
         }
 
+        /// <summary>
+        /// Puts the lengths and loads of all rows back as last kept and calculates with them. The
+        /// chosen specifications stay, and nothing is kept anew.
+        /// </summary>
+        public void RestoreCommandExecute()
+        {
+            List<MEPGridData> keptRows = keptMEPGridDatas();
+            MEPGridDatas.Clear();
+            foreach (MEPGridData keptRow in keptRows)
+            {
+                MEPGridDatas.Add(keptRow);
+            }
+            calculate();
+            RecalUpdateCalResult?.Invoke();
+        }
+
+        /// <summary>
+        /// The same for one row only; without a row of this calculation nothing happens.
+        /// </summary>
+        public void RestoreRowCommandExecute(MEPGridData row)
+        {
+            int index = MEPGridDatas.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+            MEPGridDatas[index] = keptMEPGridDatas()[index];
+            calculate();
+            RecalUpdateCalResult?.Invoke();
+        }
+
+        private List<MEPGridData> keptMEPGridDatas()
+        {
+            return m_groupSH.SelectMany(StressCalLogic.NewMEPGridDatas).ToList();
+        }
+
         private void calculate()
         {
             SHIsSatisfied = StressCalLogic.Calculate(ElementGridDatas, MEPGridDatas);
